Turners are the only palletizer submachines without summary totals. Robots, entries, exits and stackers each have helpers that turn a list of machines into per-machine alarm shares and state-4 duration shares, ready for the charts. Turners have nothing comparable. A page that lists turners must either skip their breakdown or repeat the arithmetic itself. That risks drift in rounding, in the zero-alarm case and in colour assignment.

Turners should get the same two totals, with the same rules the other submachines use. Totals for the other submachines must stay exactly as they are.

The turner region holds two methods. `ObtenirGirador` builds one turner from a reader row and settles its window. `ObtenirGiradors` reads every row with Tipus 1005 for a palletizer and returns the list. The region then closes. Every other submachine region goes one step further. Next to its list builder it has a pair of aggregators: `ObtenirAlarmesTotals…` returns `AlarmesTotals` rows and `ObtenirEstatsTotals…` returns `EstatsTotals` rows. The controller already loads turners with `ObtenirGiradors`, in both the check and non-check paths, but there is nothing here to summarise them.

The gap is one of coverage, not of design. The two aggregation shapes are already settled and repeated four times, once each for Robot, Entrada, Sortida and Apilador. Turners simply never got their copy. The job is therefore to add the turner versions that follow the same rules, not to invent new ones.

I add two public static methods inside the Girador region, after `ObtenirGiradors` and before the region closes. They mirror the Apilador versions. The alarm method takes a `List<Girador>` and sums `Alarmes.Count()` across all turners into a double. It then emits one `AlarmesTotals` per turner with `Nom` from `NomTraduit`, the raw count, and a percentage rounded to two decimals. The colour is taken from `LlistaColorsAlarmes[i]`, where i is the turner's position in the list. As in the siblings, a NaN percentage is mapped to 0 after rounding, which covers the case where no turner has any alarm. The state method makes two passes over `EstatsFrequents`. The first pass sums the milliseconds of entries with `EstatId` 4. The second pass emits an `EstatsTotals` row per matching entry, with the colour index advancing per matched entry.

Girador probably inherits `Alarmes`, `EstatsFrequents`, `NomTraduit`, `LlistaColorsAlarmes` and `LlistaColorsEstats` from `Maquina`, as the other submachine types do. The builder already calls `ObtenirInfoMaquina`, `ComprovarInterval` and `ObtenirIntervalDB` on a Girador in the same way it does on the others. That is still worth a compile check, because the new methods rely on those members and nothing in this file reads them from a Girador today.

I considered a single generic helper over `Maquina`, with the four existing pairs rewritten to call it. That would remove the duplication. It would also change four sets of working methods that callers depend on, which is far beyond what turners need. The existing file style is clearly one explicit pair per region, with short summaries that point back to the robot version. I keep that style so the turner pair reads like its neighbours and can be compared line by line.

Behaviour for existing callers stays untouched. No signature, query, Tipus value or Filtre handling changes. The new methods are additions only, so every existing call still compiles and returns what it returns today. `AlarmesTotals` and `EstatsTotals` are reused as they are, so the models that consume lists of them keep working unchanged.

Here is an alarm example. Take two turners with 2 and 6 alarms. The total is 8.0, so the first gets Math.Round(2 / 8.0 * 100, 2) = 25 and the second gets 75. Their colours are `LlistaColorsAlarmes[0]` and `LlistaColorsAlarmes[1]`, taken from each turner's own list. Today a caller holding those turners has no helper to call and gets no rows at all. If both turners have 0 alarms, the division is 0 / 0.0, which gives NaN. Math.Round keeps NaN, and the check turns each percentage into 0, so both rows report 0 with a count of 0.

Here is a state example. Take one turner with a state-4 entry of 30 minutes and another with 90 minutes. The first pass sums 1,800,000 and 5,400,000 milliseconds to 7,200,000. The second pass yields 25 and 75, each with its own `Duracio`. Entries with other `EstatId` values are ignored in both passes. A turner with two state-4 entries contributes two rows under the same name, and it uses up two colour indices.

Some edge cases are inherited on purpose from the siblings. The state colour index counts matched entries overall, not machines. Each turner's `LlistaColorsEstats` therefore needs as many entries as there are state-4 entries across the whole list, or the indexer throws. The alarm method likewise needs `LlistaColorsAlarmes` to be at least as long as the turner list. If the state-4 total is zero because every matching entry has zero duration, the percentage is NaN and is not cleaned up. That is exactly what the other `ObtenirEstatsTotals…` methods do, and I keep it the same rather than diverging for one machine type. An empty list returns an empty result from both methods.

I also write summaries for the two methods in the same terse form as the Apilador ones. They state that the alarm share is over the sum for all turners, that an all-zero list gives 0, and that the state colour index advances per matched state. No existing comment becomes false, because the region's current comments only describe how one turner is built and how the list is read.

A test should build a small list of turners with known alarm counts and state entries. It should check that counts 2 and 6 give 25 and 75 with colours at indices 0 and 1, and that all-zero alarms give 0, not NaN. It should check that 30 and 90 minutes of state 4 give 25 and 75, that non-4 states are skipped, and that a turner with two state-4 entries yields two rows. A final case should compare the turner output with the Apilador output for equivalent inputs, to pin down that the two stay aligned.

@@ -755,6 +755,79 @@
             return Giradors;
         }
 
+        /// <summary>
+        /// Each turner's share is its alarm count over the sum for all turners, and an all-zero
+        /// list gives 0 per entry. The colour index is the turner's list position.
+        /// </summary>
+        public static List<AlarmesTotals> ObtenirAlarmesTotalsGiradors(List<Girador> Giradors)
+        {
+            List<AlarmesTotals> AlarmesTotals = new List<AlarmesTotals>();
+
+            double alarmesquantall = 0;
+            foreach (Girador girador in Giradors)
+            {
+                alarmesquantall += girador.Alarmes.Count();
+            }
+            int i = 0;
+            foreach (Girador girador in Giradors)
+            {
+                AlarmesTotals alarmes = new AlarmesTotals()
+                {
+                    Nom = girador.NomTraduit,
+                    NumAlarmesTotals = girador.Alarmes.Count(),
+                    Percentatge = Math.Round(girador.Alarmes.Count() / alarmesquantall * 100, 2),
+                    Color = girador.LlistaColorsAlarmes[i]
+                };
+                if (double.IsNaN(alarmes.Percentatge))
+                {
+                    alarmes.Percentatge = 0;
+                }
+                AlarmesTotals.Add(alarmes);
+                i++;
+            }
+            return AlarmesTotals;
+        }
+
+        /// <summary>
+        /// Only EstatId 4 durations are summed and reported. The colour index advances per matched
+        /// state, not per turner.
+        /// </summary>
+        public static List<EstatsTotals> ObtenirEstatsTotalsGiradors(List<Girador> Giradors)
+        {
+            List<EstatsTotals> EstatsTotals = new List<EstatsTotals>();
+            double EstatsDuracioTotal = 0;
+            foreach (Girador girador in Giradors)
+            {
+                foreach (EstadistiquesEstat EstatActual in girador.EstatsFrequents)
+                {
+                    if (EstatActual.EstatId == 4)
+                    {
+                        EstatsDuracioTotal += EstatActual.Duracio.TotalMilliseconds;
+                    }
+                }
+            }
+            int i = 0;
+            foreach (Girador girador in Giradors)
+            {
+                foreach (EstadistiquesEstat EstatActual in girador.EstatsFrequents)
+                {
+                    if (EstatActual.EstatId == 4)
+                    {
+                        EstatsTotals estats = new EstatsTotals()
+                        {
+                            Nom = girador.NomTraduit,
+                            Duracio = EstatActual.Duracio,
+                            Percentatge = Math.Round((double)EstatActual.Duracio.TotalMilliseconds / EstatsDuracioTotal * 100, 2),
+                            Color = girador.LlistaColorsEstats[i]
+                        };
+                        EstatsTotals.Add(estats);
+                        i++;
+                    }
+                }
+            }
+            return EstatsTotals;
+        }
+
 
         #endregion
 
